The audit test follows one group through a single rename. That leaves gaps an audit trail cannot afford. Nothing shows that a second change is compared with the state just before it rather than with the entity as first created, or that an earlier record survives a later change. Nothing shows that an entity nobody touched stays free of modification records. The addition record is only checked for existence, not for the name and author it carries. Please cover these cases, keeping every check the test already makes.

The present scenario creates one group called "h013 group", renames it to "h013 renamed" as admin, and looks at what the audit manager wrote. The modification record is checked for its name, its author and the old name in its details. The addition record is only checked for being there once for that group's Id. That is a sound start, but a history with one step in it cannot tell a correct comparison from several wrong ones.

The main gap is the baseline of the comparison. After one rename, the state just before the change and the state at creation are the same thing: both are called "h013 group". An audit manager that always compares with the first state it saw would write exactly the details the test expects. Only a second change separates the two, because then the previous name is "h013 renamed" while the created name is still "h013 group".

So I carry the same group one step further, to "h013 final". The record for that step has to contain "h013 renamed" and must not contain "h013 group". With a manager stuck on the creation state, the present lines are satisfied, while the new ones fail on the second record, whose details would mention "h013 group". The three names are chosen so that none is part of another; something like "h013 renamed again" would make the substring checks ambiguous.

The second step also lets me check that history is kept. I expect exactly two modification records in total, both with the group's Id, one named "h013 renamed" and one named "h013 final". The details of the first must equal what was read before the second rename. If a later save overwrote the earlier record, the count would be one instead of two; if it rewrote only the details, the comparison of the two texts would catch it.

Next to this I save a second group, "h013 bystander", before the first one exists, and never touch it again. Any modification record for it breaks the existing expectation of a single modification after the first rename, and the count of two after the second. Its addition record also gives the Id filter something to tell apart, since there are now two groups saved by the test itself.

For additions I want the same strictness for both groups: one record, the name at creation, and admin as the author. That is three checks used twice, so I put them in a small private helper, AssertAddedOnce. It takes the expected name as an argument, because by the time it runs group.Name is already "h013 final", while the addition record should still say "h013 group". Running it at the end also shows that the renames neither duplicate nor alter the addition record. I expect the author to be filled for additions as it is for modifications, but that is an inference from the modification check and has to be confirmed by running the test.

I considered separate test methods for these cases. They would each need the whole arrangement of stand-in server, log manager, database and audit manager, or that arrangement would have to move out into shared state. The cases are steps of one history anyway, and the check on the earlier record needs both renames in the same database. Extending the scenario keeps the existing modification assertions after the first rename where they are and adds the second stage after them.

One detail in the saves: I take the entity returned by the first rename and use it for the second, as the test already does with the result of the creating save. That avoids relying on Save updating the instance passed in. The comments need care too. The summary at the top and the remarks around the saves speak of one group and two saves, which stops being true, so they have to describe two groups and two renames. The shutdown of the database and the log manager stays at the end of the scenario, in the same order.

@@ -1,9 +1,9 @@
 /*
  * Checks that the audit manager turns entity saves into audit records in the database. The test
  * sets the static serializer and clone managers, connects a ProuDatabaseManager to a
- * MongodStandIn, and initializes the audit manager before the database starts. It then saves a new
- * group and renames it as the seeded admin. It expects one Addition record for the group and
- * exactly one Modification record whose details still hold the old name.
+ * MongodStandIn, and initializes the audit manager before the database starts. It then saves two
+ * new groups and renames one of them twice as the seeded admin. It expects one Addition record for
+ * each group and one Modification record for each rename, whose details hold the name it replaced.
  */
 using System.IO;
 using System.Linq;
@@ -42,17 +42,18 @@
             using var database = new ProuDatabaseManager(logManager, null, databaseSettings, null, null);
             var auditManager = new AuditManager(logManager, database, Substitute.For<ISessionManager>(), Substitute.For<IFlexDiskManager>(),
                 new AuditProuSettings(), Substitute.For<IConfigurationManager>(), Substitute.For<IEntityLockManager>());
-            // Audit initialization comes before the database starts and before the two saves it
+            // Audit initialization comes before the database starts and before all the saves it
             // has to record.
             auditManager.Initialize();
             database.Start();
             var admin = database.GetAll<User>().Single(u => u.Name == "admin");
 
-            // The first save creates the group and gives it an Id; the second save, with the same
-            // Id, is the change to be audited.
+            // The bystander is saved once and never changed. The group is saved again with the same
+            // Id after each rename, and those later saves are the changes to be audited.
+            var bystander = database.Save(new Group { Name = "h013 bystander" }, admin.Id);
             var group = database.Save(new Group { Name = "h013 group" }, admin.Id);
             group.Name = "h013 renamed";
-            database.Save(group, admin.Id);
+            group = database.Save(group, admin.Id);
 
             // Assert.Single with a predicate fails on zero or several matches, so the rename must
             // yield exactly one Modification record.
@@ -61,10 +62,34 @@
             Assert.Equal("h013 renamed", record.EntityName);
             Assert.Equal("admin", record.EntityLastModifiedBy);
             Assert.Contains("h013 group", record.Details);
-            Assert.Single(database.GetAll<AuditRecord>(), r => r.EntryType == AuditEntryType.Addition && r.EntityId == group.Id);
+
+            // The second rename must be compared with the state just before it, not with the group
+            // as it was created, and must leave the record of the first rename alone.
+            group.Name = "h013 final";
+            database.Save(group, admin.Id);
+            var modifications = database.GetAll<AuditRecord>().Where(r => r.EntryType == AuditEntryType.Modification).ToList();
+            Assert.Equal(2, modifications.Count);
+            Assert.All(modifications, r => Assert.Equal(group.Id, r.EntityId));
+            var first = Assert.Single(modifications, r => r.EntityName == "h013 renamed");
+            Assert.Equal(record.Details, first.Details);
+            var second = Assert.Single(modifications, r => r.EntityName == "h013 final");
+            Assert.Equal("admin", second.EntityLastModifiedBy);
+            Assert.Contains("h013 renamed", second.Details);
+            Assert.DoesNotContain("h013 group", second.Details);
+
+            AssertAddedOnce(database, group, "h013 group");
+            AssertAddedOnce(database, bystander, "h013 bystander");
 
             database.Stop();
             logManager.Stop();
         }
+
+        // The name is passed in because the group may have been renamed since it was added.
+        private static void AssertAddedOnce(ProuDatabaseManager database, Group group, string nameWhenAdded)
+        {
+            var record = Assert.Single(database.GetAll<AuditRecord>(), r => r.EntryType == AuditEntryType.Addition && r.EntityId == group.Id);
+            Assert.Equal(nameWhenAdded, record.EntityName);
+            Assert.Equal("admin", record.EntityLastModifiedBy);
+        }
     }
 }
